Tapping the disco building when it holds stored happiness wipes that happiness even if no dance is defined for the building's level. The player loses everything collected, no dance starts, and the tap does not select the building either. The floating collect icon makes it worse by inviting the tap in the first place.

Happiness should be used up only when a dance really starts. If none can start, the stored amount and the last loot time should stay as they are, the tap should select the building as usual, and the collect icon should not appear.

The problem sits in the order of work inside OnSelected. When happiness is stored, no dance is running and the strategy agent is the happiness collector, the method writes 0 to the happiness store, sets mLastLootTime to the current time, and only then calls StartBuildModeDanceSession. That method looks up the spell definition and does nothing when it comes back null. By then the happiness is already gone.

The caller cannot notice the failure, because StartBuildModeDanceSession returns void. OnSelected goes on to return false, which is the answer meant for a tap that was turned into a dance. So in the failing case the player gets neither a dance nor the faceplate, and the building looks dead to that tap.

Take a building with 5 happiness stored at a level that has no dance definition. Today a tap changes 5 to 0, moves mLastLootTime to now, leaves mIsDanceTimerActive false and returns false. With the new order the lookup comes first and finds nothing, the 5 stays, mLastLootTime keeps its old value, and the tap carries on into ordinary selection with the result that base.OnSelected already gave.

Now take the same 5 at a level that does have a definition. Today the store goes to 0, the point of interest and the dance field are created, and OnSelected returns false. Afterwards the result is the same: the store reads 0, the session is active and the return value is false. Only the sequence differs, since the session is created before the store is emptied.

The most direct cure is to let StartBuildModeDanceSession report whether it started. It returns false before it creates anything when the definition is missing, and true once the point of interest and the field exist and mIsDanceTimerActive is set. OnSelected then empties the store only after a true answer. I prefer this to writing the old amount back after a failure, because a restore would need both the count and the old loot time held aside, and it would briefly publish a zero that is wrong.

I also considered looking up the definition in OnSelected and passing it to the session method. That works, but it leaves two places that must agree on what a missing definition means. With a bool result the method that needs the definition is the one that judges it, and the tap handler only reacts.

Inside the session method I hold the lookup result in a local and assign mSpellDefinition only when it is usable. At present a failed lookup overwrites the field with null. No dance is running at that point, so it does no harm today, but keeping the field untouched on failure makes it simple to state that a false result means nothing changed.

Reversing the order has one side effect worth checking. While the point of interest and the field are being created, the store still holds the old count, where today it already holds 0. I expect nothing in that creation to read the happiness store, but that still has to be confirmed. In exchange, an exception thrown during creation leaves the happiness in place, and the next tap can try again.

The collection icon needs the same honesty. UpdateEntity shows it on the same three conditions that OnSelected tests, and neither place considers whether a dance exists. If I fixed only the tap, the building would keep advertising a collection that never happens. The three shared conditions are written out twice, so I move them into one helper, HasCollectableHappiness, and both places ask it. The helper deliberately says nothing about the definition, since the tap learns that from the session method and the icon from its own lookup.

UpdateEntity probably runs very often, so I do not want a template lookup by name on every pass while an icon waits for the player. The lookup therefore runs only when happiness is collectable and the icon is not yet up. Once mIsShowingCollectionIcon is true, the update leaves the icon alone until the happiness conditions fail or the building is selected. A building with no definition does repeat the lookup while its happiness waits, which I accept for what should be a rare data gap. I prefer that to remembering a failed result, which could go stale.

That shortcut leaves one hole: the answer depends on the building's level, and an icon already showing would not be judged again after an upgrade. Completing construction is the natural moment to take it down, so OnConstructionComplete hides the icon after the base call and the next update puts it back if a dance exists. I assume the level is current by then, which should be checked against the base class. Even if it were not, a stale icon could no longer cost any happiness, because the tap does its own lookup.

Emptying the store and setting mLastLootTime belong together, so I put them in one small method, SpendCollectedHappiness. The value written is still a plain int 0 under the same key, and the loot time still comes from ServerClock.Now, so neither the agent state nor saved data changes shape. The difference for saved data is only that a tap which starts nothing no longer moves the loot time forward.

Other code depends on this class mainly through EffectDurationBar, which the dance field updates, shows and hides, and through the building being handed to the field when a dance spell is cast. None of that is touched. The methods whose shape changes here are private. What callers of OnSelected do see is that a tap with stored happiness but no definition now gives the normal selection result instead of false.

Tests should pin down both sides of the tap. With 5 stored and no definition, the store still reads 5 after OnSelected, the loot time is unchanged, the return value matches the base result, and updates never raise the icon. With a definition, the store reads 0, the return value is false and a second tap during the dance collects nothing. A third case should finish an upgrade to a level without a definition while the icon is up, and expect the icon to be gone and to stay gone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Party building that stores happiness over time and, when tapped, spends it to run a timed dance
-/// field with a point of interest and music.
+/// field with a point of interest and music. Happiness is spent only when a dance really starts.
 /// </summary>
 public class DiscoBuilding : RangeIndicatedBuilding 
 {
@@ -104,20 +104,16 @@
 		{
 			HideCollectionIcon();
 		}
-		else
-		{
-			int storedBuffCount = GetCollectedDanceBuff();
-
-			// The icon shows only when happiness is stored, no dance is already running, and the
-			// strategy agent is the happiness collector.
-			if (!mIsDanceTimerActive && storedBuffCount > 0 && this.EntityState.AgentStrategy.CurrentAgentID == (int)StrategyAgent.CollectHappiness)
-			{
-				ShowCollectionIcon();
-			}
-			else
-			{
-				HideCollectionIcon();
-			}
+		else if (!HasCollectableHappiness())
+		{
+			HideCollectionIcon();
+		}
+		else if (!mIsShowingCollectionIcon && GetDanceSpellDefinition() != null)
+		{
+			// The icon promises that a tap starts a dance, so it needs a dance for this level. The
+			// lookup is skipped while the icon is up; OnConstructionComplete takes the icon down
+			// when the level may have changed.
+			ShowCollectionIcon();
 		}
 	}
 	
@@ -125,18 +121,13 @@
 	{
 		bool returnValue = base.OnSelected();
 		
-		int storedBuffCount = GetCollectedDanceBuff();
-		
-		// Tapping with stored happiness collects it and starts the dance instead of selecting the
-		// building.
-		if (!mIsDanceTimerActive && storedBuffCount > 0 && this.EntityState.AgentStrategy.CurrentAgentID == (int)StrategyAgent.CollectHappiness )
-		{
-            // Stored happiness is reset before the session starts, so a failed spell lookup still
-            // consumes it.
-            this.EntityState.AgentStateStore[StrategyCollectHappinessBuff.KEY_HAPPINESS_STORED] = 0;
-			mLastLootTime = ServerClock.Now;
-
-			StartBuildModeDanceSession();
+		// Tapping with stored happiness starts the dance and collects the happiness instead of
+		// selecting the building. When no dance can start, the happiness stays stored and the tap
+		// selects the building as usual.
+		if (HasCollectableHappiness() && StartBuildModeDanceSession())
+		{
+			// Spent only now that the session is running.
+			SpendCollectedHappiness();
 			
 			// mIsSelected stays false on this path, so the collection icon logic keeps running.
 			return false;	// do not show the disco building's faceplate in this case
@@ -155,6 +146,11 @@
 	public override void OnConstructionComplete()
 	{
 		base.OnConstructionComplete();
+		
+		// The level may have changed, and with it whether a dance is defined. The next update shows
+		// the icon again if a tap can still start one.
+		HideCollectionIcon();
+		
 		mLastLootTime = ServerClock.Now;
 	}
 	
@@ -207,6 +203,30 @@
 			mFloatingIconManager.UnregisterForIcon(this);
 			mIsShowingCollectionIcon = false;
 		}
+	}
+	
+	/// <summary>
+	/// True when happiness is waiting to be collected: some is stored, no dance is already running,
+	/// and the strategy agent is the happiness collector. It does not tell whether a dance is
+	/// defined for this building's level.
+	/// </summary>
+	private bool HasCollectableHappiness()
+	{
+		int storedBuffCount = GetCollectedDanceBuff();
+		
+		return !mIsDanceTimerActive
+			&& storedBuffCount > 0
+			&& this.EntityState.AgentStrategy.CurrentAgentID == (int)StrategyAgent.CollectHappiness;
+	}
+	
+	/// <summary>
+	/// Empties the happiness store and restarts the collection time. Call this only once a dance
+	/// session has started, otherwise the player loses the happiness for nothing.
+	/// </summary>
+	private void SpendCollectedHappiness()
+	{
+		this.EntityState.AgentStateStore[StrategyCollectHappinessBuff.KEY_HAPPINESS_STORED] = 0;
+		mLastLootTime = ServerClock.Now;
 	}
 	
 	private int GetCollectedDanceBuff()
@@ -223,19 +243,31 @@
         }
 	}
 	
-	private void StartBuildModeDanceSession()
-	{
+	/// <summary>
+	/// Starts a dance session with its point of interest, dance field and music.
+	/// </summary>
+	/// <returns>True if the session started; false, with nothing changed, if there is no dance for
+	/// this building's level</returns>
+	private bool StartBuildModeDanceSession()
+	{
+		SpellDefinition spellDef = GetDanceSpellDefinition();
+		
 		// No "Dance" template or no definition for this building's level means no session starts
 		// and mIsDanceTimerActive stays false.
-		mSpellDefinition = GetDanceSpellDefinition();
-		
-		if (mSpellDefinition != null)
-		{
-			CreateDancePoi(mSpellDefinition);
-			CreateDanceWorldEffect(mSpellDefinition);
-			
-			mIsDanceTimerActive = true;
-		}
+		if (spellDef == null)
+		{
+			return false;
+		}
+		
+		// keep the definition so the POI can be rebuilt when the building moves
+		mSpellDefinition = spellDef;
+		
+		CreateDancePoi(mSpellDefinition);
+		CreateDanceWorldEffect(mSpellDefinition);
+		
+		mIsDanceTimerActive = true;
+		
+		return true;
 	}
 	
 	private void CreateDancePoi(SpellDefinition spellDef)
@@ -328,6 +360,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the dance for this building's current level.
+	/// </summary>
+	/// <returns>The definition, or null if no dance can be started at this level</returns>
 	private SpellDefinition GetDanceSpellDefinition()
 	{
 		SpellDefinition spellDef = null;
